The SMS volume we can get for recent days is a single grand total for the whole table. When that figure looks high, nobody can tell which institution, message type, operator or day is behind it, nor how much of it has already been sent. We need the same volume broken down by each of those four, over the same kind of recent-day window, with the sent share alongside. The parts must be counted by the same rule as the total so that they add up to it, and the existing total must keep returning what it returns today.

GetSendSmsNum answers exactly one question. Its SQL sums, over every row of UT_A_SendMsm whose date0 is at or after getdate() minus the given number of days, the recipient count times the number of 67-character chunks, and the method returns that as one int. Nothing in the select says whose messages those were or whether they went out, because the aggregate has no grouping and no condition apart from the date.

The need follows from that shape. The total is a cost figure, and the first question about a cost figure is where it comes from. With a single number, the only way to find out is to load the rows and redo the arithmetic elsewhere, and a second copy of the comma counting and the rounding up is just the kind of thing that drifts away from the first.

So the heart of the change is that the counting rule gets one home. I lift the product out of strSql into a private constant, SmsNumSql, and the from and where part into another, RecentRowsSql. GetSendSmsNum then puts its statement together from the two, and the breakdown uses the same two. If the chunk size or the window ever changes, both results move together.

For the total this is only a different way of spelling the same statement. The expression inside SUM has the same terms in the same order, isnull still turns an empty sum into 0, the {0} is still filled by string.Format, and the return line with its ?? 0 stays. BasicsManager passes its own day value to this method and goes on getting the same number.

Take three recent rows. The first belongs to institution A01, has Mobile "a,b,c", a 100-character note, and is sent. The second is also A01, with one number and a 20-character note, not sent. The third is B02, with two numbers and a 67-character note, sent. The present query gives 3 times 2, plus 1 times 1, plus 2 times 1, which is 9, and that is all it gives. The new total is also 9. The breakdown by Handno returns A01 with MsgNum 2, SmsNum 7 and SentNum 6, then B02 with 1, 2 and 2. Seven and two make nine again.

I considered running GetSingle once per institution with an extra condition. That needs the list of institutions first, costs one round trip for each, and pushes string values into a statement built by formatting. A group by does it in one query and finds the groups by itself. GetSingle yields only one value, though, so the grouped query needs a reader of its own. The connection string already arrives in the constructor, so I keep it in a private field and open a SqlConnection with it inside a using block, which closes the connection and reader even when reading fails.

That rests on an assumption: connString has to be a real SQL Server connection string and not, say, the name of a configuration entry that the base class resolves. The parameter name and the SQL Server flavour of the queries make this very probable, but it still has to be checked before this goes in, since GetSendSmsStat fails on Open or earlier if it is wrong.

The caller picks the grouping through an enum, SendMsmStatGroup, and not through a column name. The column expression goes straight into the SQL text, so it should come only from a fixed set written in this class. It also lets Day be a choice, which is not a column at all but date0 converted to a yyyy-MM-dd string. A value outside the enum raises ArgumentOutOfRangeException, because silently falling back to some other grouping would produce a plausible but wrong report.

Rows without an institution, type or operator must not vanish, or the parts stop adding up. The key for those three is therefore wrapped in isnull with an empty string, which puts null and empty values together in one group whose Key is "". A screen can label that as it likes. For Day no such wrapping is needed, since a null date0 never passes the where condition.

Nulls in Mobile or note behave as they do in the total: the product is null and SUM skips it. The row still counts in MsgNum, so a group can show two messages and the volume of only one of them. If every product in a group is null, isnull gives 0 and the mapping to int never meets a DBNull. I prefer that to hiding the row, because a message with no number or text is worth seeing.

SentNum uses a CASE on Issend = 1 around the same product and adds 0 otherwise, so a null Issend counts as not sent. Issend is probably a bit column, and a numeric flag would work the same way. I do not return the unsent figure separately, since it is SmsNum minus SentNum and a third stored number could only disagree with the other two.

The window keeps its present meaning, including its odd edges. getdate() carries the time of day, so with Day the earliest date normally covers only part of that day, and a date0 in the future is included because there is no upper bound. I leave both alone, since cutting them off would break the agreement with the total. Two separate calls also see slightly different moments, so a row right at the edge may fall into one and not the other.

Order matters to whoever shows the list. Days come back in date order, which a yyyy-MM-dd string sorts into by itself. The other groupings put the largest volume first, because that is what the question is about, and use the key to settle ties so that the order is stable. The default of 60 days matches the one the summary of the total states.

A test against a small table should pin down that the SmsNum values of each of the four groupings add up to GetSendSmsNum for the same day value, using the three rows above plus one with a null note and one with a null institution. It should also check SentNum for a null Issend, the ordering for Day and for Handno, an empty list when no row is recent, and the exception for an undefined group. The two comments that describe a lone aggregate query and a constructor that only forwards its argument become false, so I correct them as well.

@@ -1,8 +1,9 @@
 /*
  * Maps the UT_A_SendMsm table onto SendMsmInfo objects for BaseDALSQL. Rows are read from a data
  * reader or a DataTable, values to be written go back as a Hashtable keyed by column name, and a
- * dictionary supplies display labels. One extra aggregate query sums, over recent rows, the
- * recipient count times the number of 67-character chunks of text.
+ * dictionary supplies display labels. Two extra aggregate queries sum, over recent rows, the
+ * recipient count times the number of 67-character chunks of text: one as a grand total, the
+ * other broken down by institution, message type, operator or day.
  */
 using System;
 using System.Data;
@@ -15,11 +16,49 @@
 namespace MiraRex.Data
 {
 	/// <summary>
-	/// Bound to table UT_A_SendMsm with "ID" as its key column. The constructor only forwards the
-	/// connection string.
+	/// 短信条数统计的分组方式
+	/// </summary>
+	public enum SendMsmStatGroup
+	{
+		/// <summary>机构代码</summary>
+		Handno,
+		/// <summary>短信类型</summary>
+		SmsType,
+		/// <summary>操作员</summary>
+		Per,
+		/// <summary>发送日期(按天)</summary>
+		Day
+	}
+
+	/// <summary>
+	/// 短信条数统计结果 每个分组一条
+	/// </summary>
+	public class SendMsmStatInfo
+	{
+		/// <summary>分组值 未填写时为空字符串 按天分组时为yyyy-MM-dd</summary>
+		public string Key { get; set; }
+		/// <summary>记录数</summary>
+		public int MsgNum { get; set; }
+		/// <summary>短信条数 与GetSendSmsNum的算法一致</summary>
+		public int SmsNum { get; set; }
+		/// <summary>短信条数中已发送的部分</summary>
+		public int SentNum { get; set; }
+	}
+
+	/// <summary>
+	/// Bound to table UT_A_SendMsm with "ID" as its key column. The constructor forwards the
+	/// connection string and keeps it for the grouped statistics query.
 	/// </summary>
 	public class SendMsm : BaseDALSQL<MiraRex.Entity.SendMsmInfo>
 	{
+		// Recipients times 67-character chunks for one row. The total and the breakdown both use
+		// it, so that the groups always add up to the total.
+		private const string SmsNumSql = "((len(Mobile)-len(replace(Mobile,',','')))+1)*CEILING(len(note)/67.00)";
+		// Rows of the last {0} days.
+		private const string RecentRowsSql = "from UT_A_SendMsm where date0>=getdate()-{0}";
+
+		private readonly string statConnString;
+
 		/// <summary>
 		///
 		/// </summary>
@@ -27,6 +66,7 @@
 		public SendMsm(string connString)
 			: base("UT_A_SendMsm", "ID", connString)
 		{
+			this.statConnString = connString;
 		}
 		/// <summary>
 		/// 根据给定的SqlDataReader实例构造对象
@@ -87,6 +127,21 @@
 		}
 
 		/// <summary>
+		/// 根据统计查询的当前行构造统计结果
+		/// </summary>
+		/// <param name="dataReader"></param>
+		/// <returns></returns>
+		private static SendMsmStatInfo DataReaderToStat(IDataReader dataReader)
+		{
+			SendMsmStatInfo stat = new SendMsmStatInfo();
+			stat.Key = dataReader["StatKey"].ToString();
+			stat.MsgNum = Convert.ToInt32(dataReader["MsgNum"]);
+			stat.SmsNum = Convert.ToInt32(dataReader["SmsNum"]);
+			stat.SentNum = Convert.ToInt32(dataReader["SentNum"]);
+			return stat;
+		}
+
+		/// <summary>
 		/// 根据实体类构造增加、修改时实用的哈希表
 		/// </summary>
 		/// <param name="obj">实体类</param>
@@ -137,6 +192,52 @@
 		}
 
 		/// <summary>
+		/// 按分组统计近day天的短信条数 默认60天
+		/// </summary>
+		/// <param name="group">分组方式</param>
+		/// <param name="day">天数 近day天数</param>
+		/// <returns>按天分组时按日期排序，其余按短信条数从多到少排序</returns>
+		public List<SendMsmStatInfo> GetSendSmsStat(SendMsmStatGroup group, int day = 60)
+		{
+			string keySql = GetStatKeySql(group);
+			string orderSql = group == SendMsmStatGroup.Day ? "StatKey" : "SmsNum desc,StatKey";
+			// A null Issend falls into ELSE and counts as not sent.
+			string strSql = "select " + keySql + " as StatKey,COUNT(*) as MsgNum"
+				+ ",isnull(SUM(" + SmsNumSql + "),0) as SmsNum"
+				+ ",isnull(SUM(CASE WHEN Issend=1 THEN " + SmsNumSql + " ELSE 0 END),0) as SentNum "
+				+ RecentRowsSql + " group by " + keySql + " order by " + orderSql;
+			List<SendMsmStatInfo> list = new List<SendMsmStatInfo>();
+			using (SqlConnection conn = new SqlConnection(this.statConnString))
+			using (SqlCommand cmd = new SqlCommand(string.Format(strSql, day), conn))
+			{
+				conn.Open();
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read()) list.Add(DataReaderToStat(reader));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 获取分组方式对应的SQL表达式
+		/// </summary>
+		/// <param name="group">分组方式</param>
+		/// <returns></returns>
+		private static string GetStatKeySql(SendMsmStatGroup group)
+		{
+			// Null and empty values share one group, so no row is lost from the breakdown.
+			switch (group)
+			{
+				case SendMsmStatGroup.Handno: return "isnull(Handno,'')";
+				case SendMsmStatGroup.SmsType: return "isnull(SmsType,'')";
+				case SendMsmStatGroup.Per: return "isnull(Per,'')";
+				case SendMsmStatGroup.Day: return "convert(varchar(10),date0,120)";
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
 		/// 获取近day天的需发送短信条数 默认60天
 		/// </summary>
 		/// <param name="day">天数 近day天数</param>
@@ -149,8 +250,7 @@
 			// recipients, and a 100-character note gives CEILING(1.49) = 2, so that row adds 6. A
 			// null Mobile or note makes the row's product null, which SUM skips, and isnull turns
 			// an empty sum into 0.
-			string strSql = @"select isnull(SUM(((len(Mobile)-len(replace(Mobile,',','')))+1)*CEILING(len(note)/67.00)),0)
-                            from UT_A_SendMsm where  date0>=getdate()-{0}";
+			string strSql = "select isnull(SUM(" + SmsNumSql + "),0) " + RecentRowsSql;
 			// day is an int formatted straight into the text. The ?? 0 covers GetSingle returning
 			// null before Convert.ToInt32 runs.
 			return Convert.ToInt32(this.GetSingle(string.Format(strSql, day)) ?? 0);
